When the bundled screenshot tool is launched, the app only learns that the tool started and stopped. It never learns whether an image was actually saved, or where. Any feature that wants to use the result, such as attaching it, previewing it or opening it, has to guess by scanning the screenshot folder itself. After a launch, the service should report the image the user just captured. Callers should be notified as soon as it is known and should be able to look it up afterwards. Cancelled or empty captures must not report an older image as new.

Today TakeScreenshot starts the tool with the capture workflow, raises ScreenshotProcessStateChanged with true, and races WaitForExitAsync against a 30 second Task.Delay. It then raises false whichever finishes first. PrepareConfigurations writes the save folder into the tool's configuration, so whatever the user captures probably lands under _screenshotSavePath. The service never looks there afterwards. Callers only receive two booleans and cannot tell a finished capture from a cancelled one, or find the file.

I want the service to own that lookup, because it already knows the save folder and the moment of launch. The change has two parts. The first is a new event, ScreenshotCaptured, that carries the full path of the new image. The second is a property, LastScreenshotPath, that keeps it for callers who subscribe late or poll after the state goes false. Both are public, so the generated interface picks them up. The existing singleton registration of IScreenshotService keeps compiling unchanged, and the old event keeps its meaning and timing.

To tell "new" from "old", I record DateTime.UtcNow immediately before Process.Start and clear LastScreenshotPath at the same spot. After the wait, I accept only files whose LastWriteTimeUtc is at or after that moment. I use UTC on both sides so a daylight-saving change during the wait cannot shift the comparison. I considered snapshotting the folder contents before launch and diffing afterwards. That costs a full enumeration per launch and holds a list in memory for up to 30 seconds. The timestamp filter gives the same answer for files the tool creates, with one enumeration.

The search covers subfolders (SearchOption.AllDirectories), because the tool may be configured to sort captures into dated subfolders. I cannot rule that out from the template placeholder alone, and searching deeper costs little. It accepts only common image extensions (.png, .jpg, .jpeg, .bmp, .gif), compared case-insensitively. That way a stray non-image file written into the folder is never reported as a screenshot. If several new images exist, for example because the user captured twice before closing the tool, the newest wins. That matches "the image the user just captured".

The lookup runs after both outcomes of the wait, not only on a clean exit. At the timeout the tool is still open, but the user may already have saved an image. Reporting it then is better than dropping it. The existing comment saying that only the log message differs between the two outcomes stays true, because the lookup itself does not depend on which task completed. Order matters to listeners: ScreenshotCaptured is raised before the final ScreenshotProcessStateChanged(false). A listener that reacts to "process finished" can therefore already read LastScreenshotPath.

The lookup is wrapped in its own try/catch and returns null on any failure. Examples are a save folder that cannot be enumerated, or a file removed between enumeration and reading its time. A missing save folder returns null early. That can happen because Initialize only logs a failed CreateDirectory. A failed lookup is logged as a warning, like the existing wait failure. It must not reach the outer catch, which would show the "LOC_Screenshot_Failed" dialog for a capture that actually worked. An exception thrown by a ScreenshotCaptured subscriber still propagates to that outer catch. That matches how a throwing ScreenshotProcessStateChanged handler behaves today. The enumeration is lazy, but FirstOrDefault drives it inside the try, so those errors are caught too.

Consider an example. The launch is at 10:00:00 UTC, and the user saves Screenshots\2024-05\capture.png at 10:00:07. The tool then exits at 10:00:09. Today listeners get true, then false, and nothing else. With the new lines, LastScreenshotPath becomes the full path of capture.png, ScreenshotCaptured fires with that path, and then false follows. In a second example the user presses Escape and the tool closes, while the folder holds only shot.png, last written at 09:50. Today the behaviour is the same true/false pair. With the new lines the 09:50 file fails the filter, so no ScreenshotCaptured fires and LastScreenshotPath stays null.

There are edge cases. The early returns for "not installed" and "executable missing" happen before the reset, so they leave LastScreenshotPath untouched. The property documentation therefore speaks of the most recent launch, not the most recent call. If Process.Start returns null, the property has already been cleared, no events fire, and the existing comment about that path stays accurate. A file system with coarse timestamps could in theory round a write time to just before launch. In practice the tool needs at least a user interaction before it saves, so the gap is far wider than that granularity.

The new lookup needs System.Linq for Where, OrderByDescending and Contains with a comparer, so I add that import. No other member changes. CaptureScreenshotAutomatic and CleanupTempScreenshot work on temp files and stay as they are. The new private field for the extension list follows the file's underscore naming.

A test should pin down several cases. A file written after the launch time is found. A file written before it is ignored even when it is the newest in the folder. A file in a subfolder is found. A non-image file is ignored. A missing folder yields null. Extension matching should also be tested as case-insensitive with an uppercase ".PNG". Around the event, a test should check that ScreenshotCaptured precedes the false state event and that no ScreenshotCaptured occurs when nothing new appears.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using AppearanceElementsApp.Base.Aspects;
 using AutomaticInterface;
@@ -30,6 +31,21 @@
     /// was never sent, and nothing is raised when Process.Start returns null.
     /// </summary>
     public event EventHandler<bool>? ScreenshotProcessStateChanged;
+
+    /// <summary>
+    /// Raised with the full path of the newest image that appeared in the screenshot save folder
+    /// while the tool was running; it is raised before the final false of
+    /// ScreenshotProcessStateChanged and not at all when no new image is found.
+    /// </summary>
+    public event EventHandler<string>? ScreenshotCaptured;
+
+    /// <summary>
+    /// Path of the image found after the most recent launch of the tool by TakeScreenshot, or null
+    /// when that launch produced no new image or is still running.
+    /// </summary>
+    public string? LastScreenshotPath { get; private set; }
+
+    private static readonly string[] _screenshotExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
     private readonly string _screenshotToolVersion = "19.0.2";
     private readonly string _screenshotExeFilename = "ShareX.exe";
@@ -176,6 +192,10 @@
                 WorkingDirectory = Path.GetDirectoryName(_screenshotExecutablePath),
             };
 
+            // Clear the previous result and remember when this launch began, so only images
+            // written from now on count as the result of this capture.
+            LastScreenshotPath = null;
+            DateTime launchTimeUtc = DateTime.UtcNow;
             Process? process = Process.Start(startInfo);
             // A null process returns here, before either state event is raised.
             if (process is null)
@@ -208,6 +228,16 @@
                 RLog.Warning(ex, "Error waiting for screenshot process to exit.");
             }
 
+            // Looked up after either outcome of the wait, since an image may already be saved
+            // even when the tool is still open at the timeout.
+            string? capturedPath = FindNewestScreenshot(launchTimeUtc);
+            if (capturedPath is not null)
+            {
+                LastScreenshotPath = capturedPath;
+                RLog.Info("Screenshot saved: {path}", capturedPath);
+                ScreenshotCaptured?.Invoke(this, capturedPath);
+            }
+
             ScreenshotProcessStateChanged?.Invoke(this, false);
         }
         catch (Exception ex)
@@ -219,6 +249,35 @@
             IDialogService? dialogService = Ioc.Resolve<IDialogService>();
             dialogService.ShowMessageBox("LOC_Error", "LOC_Screenshot_Failed", ex.Message, icon: MessageIcons.Error);
             ScreenshotProcessStateChanged?.Invoke(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest image under the screenshot save folder, including subfolders, whose
+    /// last write time is at or after the given UTC time, or null when there is none or the
+    /// folder cannot be read.
+    /// </summary>
+    private string? FindNewestScreenshot(DateTime sinceUtc)
+    {
+        try
+        {
+            if (!Directory.Exists(_screenshotSavePath))
+            {
+                return null;
+            }
+
+            return new DirectoryInfo(_screenshotSavePath)
+                .EnumerateFiles("*.*", SearchOption.AllDirectories)
+                .Where(file => _screenshotExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                .Where(file => file.LastWriteTimeUtc >= sinceUtc)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => file.FullName)
+                .FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            RLog.Warning(ex, "Failed to look for a new screenshot in {path}.", _screenshotSavePath);
+            return null;
         }
     }
 
